A connection event sends packet loss, average latency and maximum latency as whole numbers, always rounded to the nearest one with halves going to the even value. That can understate a connection problem: a packet loss of 0.4 is sent as 0, as if nothing was lost, and a peak latency of 120.4 is sent as 120. Whoever creates the event should be able to ask for these three figures to be rounded up instead, with one choice covering all of them. Events created as they are today must keep sending exactly the same values under the same keys.

The three measurement setters each take a float and hand it to addParameterAsLong after System.Convert.ToInt64. That conversion rounds to the nearest whole number and sends halves to the even neighbour, which the comments beside the calls already spell out. The rule is fixed in each setter, so a caller has no say in it short of rounding the number before passing it in.

For many purposes nearest is fine, but it loses information in one direction that matters for connection quality. A small non-zero loss becomes 0 and looks the same as a clean connection, and a peak can be sent below what was measured. The comment on the maximum latency setter admits that fractions are lost there. The need is for a way to say that a figure should never be sent lower than it was, without disturbing anyone who relies on the present rule.

I considered sending fractional values. That would change the type of what goes out under pkt_loss, avg_lat and max_lat, and whatever receives these events probably expects whole numbers there. Multiplying the values to keep a decimal place has the same trouble, since the meaning of an existing key would shift. Changing only how the whole number is picked, and only on request, keeps the keys and the type as they are.

The choice belongs to the event rather than to each setter. If every setter took its own rounding argument, one event could mix rules and contradict itself: an average of 10.2 rounded up is 11, while a maximum of 10.4 rounded to nearest is 10, so the average would sit above the maximum. With one rule for the whole event that cannot happen, because both rules preserve order: a smaller input never gives a larger output than a bigger one does.

I also prefer to fix the choice in the constructor instead of through another setter. The figures are converted at the moment their setters run, so a rounding setter called between two of them would apply to one and not the other. Taking it at construction and keeping it in a readonly field removes any dependence on call order. The two-argument constructor stays as a real overload that passes on the nearest-even choice, rather than gaining an optional parameter, so code already compiled against it also keeps working. Both required parameters are still added in the same order under the same "connection" event name.

The choice itself is a small public enum nested in the class, since it only means something for this event's figures. A bool would do the job, but a bare true at the end of a constructor call says nothing to a reader. I cannot simply borrow MidpointRounding from the standard library either: on older frameworks it only decides where halves go and has no member for always rounding up. The conversion moves to one private helper that all three setters share, and the explanation of the half-to-even rule moves with it.

Some values make the difference concrete. Today setPacketLoss(0.4f) sends 0, setAverageLatency(10.5f) sends 10 and setMaxLatency(120.4f) sends 120. An event built with the two existing arguments gives the same results afterwards, because the helper falls through to the same Convert.ToInt64 call on the same float. An event built with the rounding-up choice sends 1, 11 and 121 for those inputs, while a loss of exactly 0 still goes out as 0 and a latency of 12 stays 12.

The edge cases are mostly inherited. Math.Ceiling leaves NaN and infinities as they are, so the conversion to long throws an OverflowException for them under either choice, just as it does now. Rounding up is strict, though: an average that arithmetic has left a hair above 12 goes out as 13. I accept that, because a tolerance would break the promise that a figure is never sent lower than it was measured. The average is also biased upward under this choice, which is the cost of a single rule and the reason it has to be asked for.

Tests should pin both sides. For the existing constructor, 2.5 gives 2, 3.6 gives 4, 10.5 gives 10 and 11.5 gives 12, so the default cannot drift. For the rounding-up choice, 0.4 gives 1, 0 gives 0, 2.1 gives 3 and a whole number is unchanged, checked through each of the three setters so that none is left on the old path. One more check that the required site and mode are present whichever constructor is used would cover the chaining.

@@ -1,7 +1,8 @@
 /*
  * Builds a "connection" tracking event. The constructor sets the required player ping site and
  * mode. Each setter adds one optional field under a short key, covering ping sites, network
- * details, the session id, and packet loss and latency figures.
+ * details, the session id, and packet loss and latency figures. Those figures are sent as whole
+ * numbers, rounded in the way chosen when the event is created.
  */
 using System;
 
@@ -9,10 +10,29 @@
 {
     public class PinConnectionEvent : PinEvent
     {
-        public PinConnectionEvent(string playerPingSite, string mode) : base("connection")
+        // How a packet loss or latency figure becomes the whole number that is sent.
+        public enum FigureRounding
+        {
+            // To the nearest whole number, with halves going to the even value.
+            NearestEven,
+
+            // To the next whole number, so a figure is never sent lower than it was measured.
+            Up
+        }
+
+        private readonly FigureRounding figureRounding;
+
+        public PinConnectionEvent(string playerPingSite, string mode)
+            : this(playerPingSite, mode, FigureRounding.NearestEven)
+        {
+        }
+
+        public PinConnectionEvent(string playerPingSite, string mode, FigureRounding rounding)
+            : base("connection")
         {
             addRequiredParameterAsString("player_ps", playerPingSite);
             addRequiredParameterAsString("mode", mode);
+            figureRounding = rounding;
         }
 
         public void setTargetIpAddress(string ipAddress)
@@ -57,27 +77,40 @@
 
         public void setPacketLoss(float packetLoss)
         {
-            // Convert.ToInt64 rounds to the nearest whole number, with halves going to the even
-            // value, so 2.5 is sent as 2 and 3.6 as 4.
-            addParameterAsLong("pkt_loss", System.Convert.ToInt64(packetLoss));
+            // Unless the event rounds up, a loss of 0.5 or less is sent as 0.
+            addParameterAsLong("pkt_loss", toWholeNumber(packetLoss));
         }
 
         public void setAverageLatency(float latency)
         {
-            // Latency is rounded the same way, so 10.5 becomes 10 and 11.5 becomes 12.
-            addParameterAsLong("avg_lat", System.Convert.ToInt64(latency));
+            // Latency is rounded the same way as packet loss.
+            addParameterAsLong("avg_lat", toWholeNumber(latency));
         }
 
         public void setMaxLatency(float latency)
         {
             // Fractions are lost here too, so maximum latency is only as precise as a whole
             // number.
-            addParameterAsLong("max_lat", System.Convert.ToInt64(latency));
+            addParameterAsLong("max_lat", toWholeNumber(latency));
         }
 
         public void setGameSessionId(string gameSessionId)
         {
             addParameterAsString("goid", gameSessionId);
         }
+
+        // Turns a figure into the whole number that is sent, in the way chosen for this event.
+        private long toWholeNumber(float figure)
+        {
+            if (figureRounding == FigureRounding.Up)
+            {
+                // 2.1 is sent as 3, while an exact 2 stays 2.
+                return System.Convert.ToInt64(System.Math.Ceiling(figure));
+            }
+
+            // Convert.ToInt64 rounds to the nearest whole number, with halves going to the even
+            // value, so 2.5 is sent as 2 and 3.6 as 4.
+            return System.Convert.ToInt64(figure);
+        }
     }
 }
